A share can be given roles and can lose all of them, but its set of roles cannot be edited. Callers who want a share to go from one selection to another have to delete everything and add again themselves, and they cannot easily ask which role IDs the share has now. Make it possible to read all role IDs of a share and to set them to a given selection, as integers or as text. An unchanged selection should write nothing, an empty one should clear the share, and unreadable text should be refused with nothing written. Existing calls must behave as before.

The operations here cover the start and the end of a share's life. Add hands a list of role IDs to the data layer, and DeleteByDirectId takes the roles of one share away and returns a count. Between those two there is nothing for the ordinary case in which somebody reopens a share and changes which roles it goes to. Update takes a single model, so it does not express a change of selection either.

What callers can do today is combine the pieces, and the result is easy to get wrong. Suppose a share holds roles 1 and 2 and the new selection is "2" and "3". The string Add turns that into the integers 2 and 3 and passes both on. Nothing at this level takes role 1 away, and role 2 is sent again although it is already there. Whether the data layer then stores it twice or refuses it is something I would have to check, but neither is what the caller wants.

Reading has a matching gap. GetModel builds its model from the first row of the search only, so for a share with several roles it answers with one of them. The search itself can be filtered by share ID, so the full list is within reach, but each caller has to pick the RoleID column out of a table. I want a GetRoleIds that does this once, both for an edit screen that has to preselect roles and for the comparison I need when writing.

The centre of the change is Replace, which takes a share ID and the wanted role IDs. It compares two sets, the stored one and the wanted one, and there are three outcomes. If they are equal, it returns true and writes nothing. If every stored role is still wanted, it adds only those that are missing. Otherwise something has to go, and it deletes the share's roles and inserts the whole wanted list.

The last case looks blunt, and I considered deleting only the roles that are no longer wanted. The delete used here works by share ID, with no role argument, so a finer delete would need a new data-layer operation and probably a new statement behind it. Reinserting a handful of small link rows is cheap enough that I prefer to stay inside this class. The add-only path still leaves existing rows alone when a selection merely grows.

With concrete values, a share holding 1 and 2 that is set to 2 and 3 goes through the delete and then gets 2 and 3. Set to 1, 2 and 5, it passes the subset check, 1 and 2 are filtered out and only 5 is added. Set to 2, 1, 1, the wanted set collapses to 1 and 2, equals the stored set, and the call returns true without a write. Set to an empty list, it deletes, finds nothing left to insert and returns true without calling Add.

Callers hold role IDs as text as well as integers: creating a share passes a string list built from a selection straight to Add. Replace therefore needs a string form too, and the parsing loop inside Add is what both need. I move that loop into ParseRoleIds. Add then behaves as it does now: an empty list still returns true at once, text that int.TryParse refuses is still dropped, and the remainder goes to the integer overload.

For Replace I do not want the dropping rule. Given "2" and "admin", Add keeps 2 and ignores the rest, which at worst leaves a role out. The same leniency in Replace would turn one unreadable entry into the removal of a stored role, and a list made up only of unreadable entries would clear the share. So the string Replace compares the number of parsed IDs with the number of entries and returns false before any read or write if they differ. The two methods differ on purpose, and the comments say so.

The cached single model has to follow. Update and DeleteByDirectId each build the same cache key by hand, and GetModelByCache builds it a third time. Replace would be a fourth user, so the prefix becomes one constant and the removal one small helper. The text of the key stays exactly the same, and both existing methods still remove the entry before they write.

Replace also removes the entry once more after its last write. DeleteByDirectId clears it first, but a GetModelByCache call that lands between that removal and the actual delete can put the old model back, and the role in it may be one that has just been dropped. Clearing again at the end closes most of that window. A reader that fetched its row before the delete and inserts it after the final removal can still win, and I accept that, because ruling it out would need a lock around reads.

The delete and the insert are two separate data calls, so this is not atomic. If the insert reports failure after the delete, Replace returns false and the share is left without some or all of its roles. I thought about putting the old roles back, but if the failed insert had stored part of its list, restoring on top of it could create duplicates. Since every call starts from what is stored, repeating it with the same selection finishes the job, and that is a simpler contract than a partial rollback.

One assumption needs checking. GetRoleIds searches without a page argument, which falls back to the null default, and I take that to mean all rows. If the data layer applied a page size of its own in that case, the comparison would work on a truncated set. GetModel relies on the same kind of call, but it needs only the first row, so it would not reveal the problem.

RoleID is unboxed straight to int in GetRoleIds, in the same way the row is turned into a model today, so a null in that column throws here instead of passing as role 0. Replace does the read before anything else, which means such a row stops the call before any delete. That is the order I want for an operation that can remove data.

Tests should pin down the calls that reach the data layer as well as the final state: no write for an equal or merely reordered selection, one add with just the missing ID for a grown selection, a delete followed by a full add when a role is dropped, and a delete alone for an empty list. A list with "admin" in it should return false and leave the stored roles as they were. After a replacement, GetModelByCache should not return a role that was dropped. For Add, a mixed list such as "1", "3.5" and "-4" should still pass on 1 and -4.

@@ -1,8 +1,10 @@
 /*
  * Links a share ID to integer role IDs through a shared data-access object. The string-list Add
- * parses integers and hands them to the int-list overload. Update and DeleteByDirectId remove the
- * model cached under the share ID before writing. GetModel reads the first Search row, and
- * GetModelByCache keeps found models in the in-process cache. GetDirectContent returns parallel
+ * parses integers and hands them to the int-list overload. Replace makes the stored roles of a
+ * share match a given list. Update and DeleteByDirectId remove the model cached under the share ID
+ * before writing, and Replace removes it again afterwards. GetModel reads the first Search row,
+ * GetRoleIds reads the role ID of every row, and GetModelByCache keeps found models in the
+ * in-process cache. GetDirectContent returns parallel
  * "|"-joined role IDs and role names.
  */
 using TortaVia.Cache;
@@ -21,6 +23,8 @@
     {
         private static readonly IDirectShare_role dal = DataAccess.CreatDalInstace<IDirectShare_role>();
 
+        private const string CacheKeyPrefix = "DirectShare_roleModel-";
+
 
         public static bool Exists(Guid directId, int roleId)
         {
@@ -37,7 +41,7 @@
         /// <summary>
         /// Any string that int.TryParse accepts is kept, including "0" and negative values. Text
         /// such as "admin" or "3.5" is dropped. An empty input list returns true without a data
-        /// call.
+        /// call. Nothing is deleted here; Replace also drops stored roles that are not in its list.
         /// </summary>
         public static bool Add(Guid directId, List<string> roleIds)
         {
@@ -45,23 +49,14 @@
             bool res = true;
             if (roleIds.Count > 0)
             {
-                List<int> _roleIds = new List<int>();
-                foreach (string roleId in roleIds)
-                {
-                    int res_roleId = 0;
-                    if (int.TryParse(roleId, out res_roleId))
-                    {
-                        _roleIds.Add(res_roleId);
-                    }
-                }
-                res = DirectShare_role.Add(directId, _roleIds);
+                res = DirectShare_role.Add(directId, ParseRoleIds(roleIds));
             }
             return res;
         }
 
         public static bool Update(Model.DirectShare.DirectShare_role model)
         {
-            NetTrmpEnvironment.InProcessCache.Remove("DirectShare_roleModel-" + model.ID.ToString());
+            RemoveCachedModel(model.ID);
             return dal.Update(model);
         }
 
@@ -69,11 +64,59 @@
         {
             // Removes only the cache entry for this share ID before the rows are deleted, and
             // returns the deleted count from the data layer.
-            NetTrmpEnvironment.InProcessCache.Remove("DirectShare_roleModel-" + directId.ToString());
+            RemoveCachedModel(directId);
             return dal.DeleteByDirectId(directId);
         }
 
-
+        /// <summary>
+        /// Makes the roles stored for the share match roleIds. Repeated IDs count once, and an empty
+        /// list clears the share. Nothing is written when the stored roles already match. After a
+        /// false result the call can be repeated with the same list.
+        /// </summary>
+        public static bool Replace(Guid directId, List<int> roleIds)
+        {
+            HashSet<int> wanted = new HashSet<int>(roleIds);
+            HashSet<int> stored = new HashSet<int>(GetRoleIds(directId));
+            if (stored.SetEquals(wanted))
+            {
+                return true;
+            }
+
+            List<int> missing = new List<int>(wanted);
+            if (stored.IsSubsetOf(wanted))
+            {
+                missing.RemoveAll(roleId => stored.Contains(roleId));
+            }
+            else
+            {
+                // Roles are deleted per share, so the whole wanted list has to go back in.
+                DeleteByDirectId(directId);
+            }
+
+            bool res = missing.Count == 0 || DirectShare_role.Add(directId, missing);
+            // A read during the write may have cached the old model again.
+            RemoveCachedModel(directId);
+            return res;
+        }
+
+        /// <summary>
+        /// Returns false and writes nothing if int.TryParse refuses any entry, because dropping
+        /// that entry as Add does could remove a role the caller meant to keep.
+        /// </summary>
+        public static bool Replace(Guid directId, List<string> roleIds)
+        {
+            List<int> _roleIds = ParseRoleIds(roleIds);
+            if (_roleIds.Count != roleIds.Count)
+            {
+                return false;
+            }
+            return DirectShare_role.Replace(directId, _roleIds);
+        }
+
+
+        /// <summary>
+        /// Returns the first role row of the share only; GetRoleIds covers all of them.
+        /// </summary>
         public static Model.DirectShare.DirectShare_role GetModel(Guid ID)
         {
             DataTable dt = Search(ID: ID);
@@ -83,6 +126,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the ID of every role on the share, or an empty list if it has none.
+        /// </summary>
+        public static List<int> GetRoleIds(Guid directId)
+        {
+            List<int> roleIds = new List<int>();
+            foreach (DataRow row in Search(ID: directId).Rows)
+            {
+                roleIds.Add((int)row["RoleID"]);
+            }
+            return roleIds;
         }
 
         public static Model.DirectShare.DirectShare_role[] DataTableToArray(DataTable dt)
@@ -110,7 +166,7 @@
         public static Model.DirectShare.DirectShare_role GetModelByCache(Guid ID)
         {
 
-            var CacheKey = "DirectShare_roleModel-" + ID.ToString();
+            var CacheKey = CacheKeyPrefix + ID.ToString();
             var objModel = NetTrmpEnvironment.InProcessCache.Get(CacheKey) as Model.DirectShare.DirectShare_role;
             // Only non-null results are cached, so an ID with no roles queries the database each
             // time.
@@ -150,5 +206,25 @@
                 directValue2 = directValue2.TrimEnd('|');
             }
         }
+
+        // Keeps the entries that int.TryParse accepts, in their order, and drops the rest.
+        private static List<int> ParseRoleIds(List<string> roleIds)
+        {
+            List<int> _roleIds = new List<int>();
+            foreach (string roleId in roleIds)
+            {
+                int res_roleId = 0;
+                if (int.TryParse(roleId, out res_roleId))
+                {
+                    _roleIds.Add(res_roleId);
+                }
+            }
+            return _roleIds;
+        }
+
+        private static void RemoveCachedModel(Guid directId)
+        {
+            NetTrmpEnvironment.InProcessCache.Remove(CacheKeyPrefix + directId.ToString());
+        }
     }
 }
